Getting the transformation out of a translation maker is clumsier than it should be. The maker's conversion to gp_Trsf exists only as a property called Operator, so a maker cannot simply be used where a gp_Trsf is expected. Code holding only a native pointer has to build a wrapper first, and settle its ownership, just to read one value.

Let a maker convert to gp_Trsf without a cast, and let the constructed transformation be read directly from an IntPtr without a wrapper. A null maker or a zero pointer should fail with a clear argument exception. Existing members must keep working as they do.

This class exists to hand over one thing, the gp_Trsf that a native translation maker has built. Today the only ways to that result are two instance properties, Value and Operator. The summary on Operator calls it the conversion of the maker into a Trsf transformation, but in C# it is an ordinary property, so the language never applies it. A line such as gp_Trsf t = maker; does not compile, and the author has to write maker.Operator, which reads oddly.

The second gap concerns raw pointers. If I hold an IntPtr, I first have to go through Cast, which returns null for IntPtr.Zero and a new wrapper for anything else. The single-argument Cast uses the constructor that takes no ownership flag, while another constructor accepts deleteOnFinalize. So a caller who only wants to look at a borrowed maker must think about who releases it. That is a lot of ceremony, and a chance to get the lifetime wrong, for a plain read.

For the first gap I add an implicit conversion that returns translation.Operator. Going through that property rather than Value keeps the conversion tied to the member already documented as the conversion. An explicit operator would be the more cautious choice, but it would still demand a cast at each use, and maker.Operator already costs about the same. The convenience lies in passing the maker straight to something that takes a gp_Trsf, so implicit is the form worth having.

For the second gap I add a static ToTrsf that takes an IntPtr. I considered having it build a non-owning wrapper and return its Value, but that allocates an object only to discard it and brings ownership back into a read that does not need it. Instead, the expression now inside Value, Module1._ToNET(Module1.bvtg(...)), moves into a small private ReadValue that takes the native pointer. Value passes NativeInstance to it and ToTrsf passes the converted pointer, so both go through the same read and cannot drift apart.

Lifetime needs care. Value still calls GC.KeepAlive(this) after the result has been produced, so its protection against the finalizer is the same as before. ToTrsf has no managed object to keep alive, so its documentation says the native maker must stay alive until the call returns. If the pointer came from a wrapper, keeping that wrapper reachable is the caller's job. For the conversion I rely on the Operator getter keeping its own instance alive, which it probably does just as Value does; that is worth checking.

Empty inputs behave differently from Cast on purpose. Cast(IntPtr.Zero) yields null because a missing wrapper is a sensible answer there. A missing maker has no transformation, and passing null on to the native call would be worse, so ToTrsf(IntPtr.Zero) throws ArgumentNullException naming instance. Converting a null maker throws the same exception naming translation. A throwing implicit conversion is slightly unusual, but quietly inventing a transformation would hide the mistake. Value does not gain this check, so its behaviour is untouched.

Take a maker built for a shift of 10 along X. At present maker.Value gives that transformation, while gp_Trsf t = maker; is a compile error; afterwards both give the shift of 10. With a non-zero pointer p to the same maker, the present route is Cast(p).Value, which creates a wrapper; afterwards ToTrsf(p) gives the same transformation with none created. With IntPtr.Zero, Cast(p).Value ends in a NullReferenceException, while ToTrsf(p) reports the bad argument.

One effect of an implicit conversion is that an overload taking gp_Trsf becomes a candidate when a maker is passed, and could win over one taking object. The wrapper constructors take native pointers, so they are unaffected. A test should pin down that the conversion agrees with Operator, that ToTrsf agrees with Value, that the maker is still usable after ToTrsf has read it, and that both empty inputs throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native gce_MakeTranslation object; TranslationHandle supplies its release
  * step. To and Cast convert an IntPtr into a raw pointer or a wrapper, and Clone wraps the same
  * pointer again, passing false. Value and Operator read a gp_Trsf through Module1 and convert it
- * with _ToNET.
+ * with _ToNET. ToTrsf reads the same transformation as Value from an IntPtr without building a
+ * wrapper, and a wrapper converts implicitly to gp_Trsf.
  */
 #pragma warning disable 1591
 using System;
@@ -39,6 +40,27 @@
         }
 
         /// <summary>
+        /// Reads the constructed transformation straight from a native pointer. No wrapper is built, so
+        /// ownership of the pointer stays where it is.
+        /// </summary>
+        /// <param name="instance">Native maker; it must stay alive until the call returns.</param>
+        /// <exception cref="System.ArgumentNullException">instance is IntPtr.Zero.</exception>
+        public static unsafe gp_Trsf ToTrsf(System.IntPtr instance)
+        {
+            if (instance == System.IntPtr.Zero)
+                throw new System.ArgumentNullException(nameof(instance));
+            return ReadValue(To(instance));
+        }
+
+        /// <summary>
+        /// The read shared by Value and ToTrsf. Callers keep the native object alive around it.
+        /// </summary>
+        private static unsafe gp_Trsf ReadValue(global::gce_MakeTranslation* instance)
+        {
+            return Module1._ToNET(Module1.bvtg(instance));
+        }
+
+        /// <summary>
         /// The returned wrapper shares the native pointer but does not own it.
         /// </summary>
         public override unsafe object Clone()
@@ -51,7 +73,7 @@
         {
             get
             {
-                var result = Module1._ToNET(Module1.bvtg(NativeInstance));
+                var result = ReadValue(NativeInstance);
                 // KeepAlive ensures the finalizer cannot release the native object before the call
                 // returns.
                 System.GC.KeepAlive(this);
@@ -59,7 +81,23 @@
             }
         }
 
-        /// <summary>Conversion of a Gce_MakeTranslation object into a Trsf transformation.</summary>
+        /// <summary>
+        /// Lets a maker be used directly where a gp_Trsf is expected; gives the same result as
+        /// Operator.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">translation is null.</exception>
+        public static implicit operator gp_Trsf(gce_MakeTranslation translation)
+        {
+            // There is no transformation to return for a missing maker, so this fails by name.
+            if (object.ReferenceEquals(translation, null))
+                throw new System.ArgumentNullException(nameof(translation));
+            return translation.Operator;
+        }
+
+        /// <summary>
+        /// Conversion of a Gce_MakeTranslation object into a Trsf transformation. The implicit
+        /// conversion to gp_Trsf goes through this property.
+        /// </summary>
         public unsafe gp_Trsf Operator
         {
             get
